The phone app's settings come back exactly as they were stored, even when that value is unusable. A stored connection mode number outside USB, Bluetooth and Wifi turns into an undefined mode. The server address is documented as ending with "/", but nothing makes it so. Wifi and Bluetooth addresses keep stray spaces, and an empty language code is kept as empty. Each setting should always come back in a form the rest of the app can rely on. Values already saved by earlier versions need the same treatment.

Every property in this class is a thin pass-through to the platform preferences: the getter returns whatever `Preferences.Get` yields, falling back to a literal default only when the key is missing, and the setter stores `value` untouched. The fallback covers a key that was never written. It does not cover a key that holds a bad value, and a bad value then travels straight into code that assumes it is sound.

The clearest case is `ConnectionMode`. The getter casts the stored int with `(ConnectionMode)Preferences.Get(...)`, so a stored 5 or -1 comes back as an enum value that names none of BRAVEBEX, BT or WIFI. The connection manager switches on this mode, starting with `case ConnectionMode.BRAVEBEX:`, so an unknown value probably falls through every case and no device gets created. The enum comment says the values are picker indexes, and a picker reports -1 when nothing is selected, so such a value can plausibly reach storage.

The second case is `ServerAddress`. Its summary promises an address "ending with "/"", and the default `"http://localhost:8090/"` keeps that promise. The setter does not, so `http://10.0.0.2:8090` is stored and read back as is. Code that appends paths to this base then likely produces `http://10.0.0.2:8090api/...`. An empty string is also stored and returned as an empty base address. The address strings have the same kind of gap: `WifiIPAddr` goes straight into `new Universal.Wifi(...)` and `BTAddr` into the Bluetooth lookup, so a pasted value with a trailing space probably fails to parse or match. For `GuiLang` and `RegisterLang`, an empty stored code would become the invariant culture in `new CultureInfo(...)` and give an index of -1 from `Array.IndexOf(LANG, ...)`, neither of which the callers expect.

I could fix each caller instead, but there are many of them: the connection manager, App startup, the register view model, the platform server lookup. Each would need to repeat the same checks. The class already owns the storage and defaults, so it is the natural single place to guarantee the shape of every value. I also want the cleanup on both sides. On write, so new values are stored clean. On read, so values saved before this change heal without a migration. Cleaning only on write would leave existing bad data in place. Cleaning only on read would leave the store inconsistent with what the app shows.

For `ConnectionMode` I only harden the getter. It reads the int and returns it only when `Enum.IsDefined(typeof(ConnectionMode), stored)` holds, otherwise BRAVEBEX, which matches the existing missing-key default. I leave the setter as it is. Making it throw on an unknown value would turn a deselected picker into a crash, and the getter already neutralises whatever gets stored. `typeof(ConnectionMode)` resolves to the enum even inside the property of the same name, because `typeof` looks up types only. `Enum.IsDefined` needs `using System`.

For the server address, a private `NormalizeServerAddress` handles both directions. It treats null as empty, trims, returns the default for an empty result, and appends "/" when it is missing. The default literal moves into a `DefaultServerAddress` constant so that the missing-key default and the empty-value fallback cannot drift apart. Similarly `LangOrDefault` trims and falls back to a shared `DefaultLang` of "en" for both language settings. A `Trimmed` helper covers `WifiIPAddr` and `BTAddr`, and also maps null to "". I deliberately do not trim `DevicePWD`, `DeviceID` or `SSID`. Passwords and network names may legitimately contain leading or trailing spaces, and changing those values would break logins.

Some changes are visible to callers. Setting `ServerAddress` to "http://host:8090" reads back "http://host:8090/". Setting it to "" reads back "http://localhost:8090/" instead of "". Setting `BTAddr` to " 00:11:22:33:44:55 " reads back "00:11:22:33:44:55". A stored `ConnectionMode` of 7 now reads BRAVEBEX rather than `(ConnectionMode)7`. An empty `GuiLang` or `RegisterLang` reads "en". Well-formed values are unchanged: "de", "http://localhost:8090/", "192.168.4.1", a stored 2 for WIFI, and the device password "secret" set in the mobile tests. The stored format stays the same: the same key names and the same types, so nothing saved earlier becomes unreadable.

Tests should cover all of this. A missing trailing slash gains one. An already slashed address is untouched. Blank and null server addresses fall back to the default. A raw out-of-range int written under the `ConnectionMode` key reads as BRAVEBEX while 0, 1 and 2 round-trip. Padded Wifi and Bluetooth addresses come back trimmed. Whitespace-only language codes read as "en". One more case matters: a value stored before this change, written directly with `Preferences.Set`, is cleaned on read. That is the guarantee that distinguishes this from write-side validation alone.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 
 namespace Selrotra
@@ -20,8 +21,8 @@
     {
         public static string GuiLang
         {
-            get { return Preferences.Get(nameof(GuiLang), "en"); }
-            set { Preferences.Set(nameof(GuiLang), value); }
+            get { return LangOrDefault(Preferences.Get(nameof(GuiLang), DefaultLang)); }
+            set { Preferences.Set(nameof(GuiLang), LangOrDefault(value)); }
         }
 
         public static string DeviceID
@@ -38,19 +39,27 @@
 
         public static string WifiIPAddr
         {
-            get { return Preferences.Get(nameof(WifiIPAddr), ""); }
-            set { Preferences.Set(nameof(WifiIPAddr), value); }
+            get { return Trimmed(Preferences.Get(nameof(WifiIPAddr), "")); }
+            set { Preferences.Set(nameof(WifiIPAddr), Trimmed(value)); }
         }
 
         public static string BTAddr
         {
-            get { return Preferences.Get(nameof(BTAddr), ""); }
-            set { Preferences.Set(nameof(BTAddr), value); }
+            get { return Trimmed(Preferences.Get(nameof(BTAddr), "")); }
+            set { Preferences.Set(nameof(BTAddr), Trimmed(value)); }
         }
 
+        /// <summary>
+        /// The stored connection mode. A stored number that is not one of the known modes
+        /// reads back as BRAVEBEX instead of an undefined enum value.
+        /// </summary>
         public static ConnectionMode ConnectionMode
         {
-            get { return (ConnectionMode)Preferences.Get(nameof(ConnectionMode), (int)ConnectionMode.BRAVEBEX); }
+            get
+            {
+                int stored = Preferences.Get(nameof(ConnectionMode), (int)ConnectionMode.BRAVEBEX);
+                return Enum.IsDefined(typeof(ConnectionMode), stored) ? (ConnectionMode)stored : ConnectionMode.BRAVEBEX;
+            }
             set { Preferences.Set(nameof(ConnectionMode), (int)value); }
         }
 
@@ -68,8 +77,8 @@
 
         public static string RegisterLang
         {
-            get { return Preferences.Get(nameof(RegisterLang), "en"); }
-            set { Preferences.Set(nameof(RegisterLang), value); }
+            get { return LangOrDefault(Preferences.Get(nameof(RegisterLang), DefaultLang)); }
+            set { Preferences.Set(nameof(RegisterLang), LangOrDefault(value)); }
         }
 
         public static string SSID
@@ -78,11 +87,39 @@
             set { Preferences.Set(nameof(SSID), value); }
         }
 
-        /// <summary>Base address of the evaluation server, ending with "/".</summary>
+        /// <summary>
+        /// Base address of the evaluation server, always ending with "/". Surrounding
+        /// whitespace is dropped and a missing trailing "/" is added, both when the value
+        /// is stored and when it is read back, so addresses saved earlier are fixed too.
+        /// An empty value falls back to the default address.
+        /// </summary>
         public static string ServerAddress
         {
-            get { return Preferences.Get(nameof(ServerAddress), "http://localhost:8090/"); }
-            set { Preferences.Set(nameof(ServerAddress), value); }
+            get { return NormalizeServerAddress(Preferences.Get(nameof(ServerAddress), DefaultServerAddress)); }
+            set { Preferences.Set(nameof(ServerAddress), NormalizeServerAddress(value)); }
+        }
+
+        private const string DefaultLang = "en";
+
+        private const string DefaultServerAddress = "http://localhost:8090/";
+
+        private static string Trimmed(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        private static string LangOrDefault(string lang)
+        {
+            string trimmed = Trimmed(lang);
+            return trimmed.Length == 0 ? DefaultLang : trimmed;
+        }
+
+        private static string NormalizeServerAddress(string address)
+        {
+            string trimmed = Trimmed(address);
+            if (trimmed.Length == 0)
+                return DefaultServerAddress;
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
         }
     }
 }
